The address field gives no clue when it quietly does nothing or quietly drops something. A paste that holds no recognisable address still replaces the pasting item. A backspace sometimes removes nothing. Typed text that never became a tag is left out of the recipient list without a word. Each case is hard to tell apart from a bug when someone reports a missing or wrong recipient. The control should emit trace output at these points, in a category that can be filtered. It should log counts and positions only, never the addresses themselves.

Three code paths make silent decisions, and I want trace output at exactly those points. The paste handler reads the clipboard once, runs a regular expression over it, and inserts one new item before the last child for each match. It then removes the item that raised the event and calls AddTag. If nothing matches, the loop body never runs, but the pasting item is still removed and replaced. If e.OriginalSource is not an AutoCompleteItem, the as-cast gives null and that null is handed to Children.Remove. Nothing records either outcome today.

TagBackspace walks the children with an index. It sets pos to i - 1 when the child equals the original source and i is above zero, and it removes pos only when pos is not -1. There are two different reasons pos can stay -1. The source may be the first child, or the source may not be among the children at all. Right now they look identical from the outside. A third ambiguity sits in GetEmailAddresses, which keeps only items where IsTagged is true. An item still holding typed text that was never turned into a tag is dropped from the result with no sign.

I use System.Diagnostics.Trace rather than Debug, because Debug calls disappear from release builds and these are the situations worth seeing in the field. Every message goes through Trace.WriteLine with a fixed category string held in a private const. That keeps the output filterable and the category name in one spot. The only new import is System.Diagnostics. I considered routing through a helper in SynoVelUtil, but this file only calls RunTaskInDispachThread from it. I would be guessing at any logging API there, and the standard library is enough.

The recipients are email addresses, so I log counts, lengths, indices and type names only, never clipboard contents or GetEmail results. That rule is stated in a comment next to the paste trace so it survives later changes.

For the paste, I pull Clipboard.GetText() into a local. The same string then serves the regex and the length in the message. The clipboard is still read once, as the foreach expression already did. The MatchCollection also goes into a local so its Count can be reported before the loop. The loop still iterates the same matches in the same order and inserts at the same positions. When Count is zero, an extra message says the pasting item is still replaced. That is exactly the surprising behaviour a user would notice. When the source is not an AutoCompleteItem, I log its type name, or "null", before the existing Remove call. I do not guard or skip that call, because changing what happens there is not the task. Clipboard.GetText returns an empty string rather than null when there is no text, so taking Length is safe.

For backspace, I track sourceIndex in a separate if placed before the existing one. I leave the original condition exactly as it is, so pos is computed exactly as before. The new check casts e.OriginalSource the same way the existing line does. A non-item source would already throw at that cast today, and it still does, at the same point in the loop. After the loop I log in all three cases. When something is removed, I log the source index, the removed index and the item count i. When the source was the first child, I say there is nothing earlier to remove. Otherwise I report that the source was not found among i items. With children [A, B, C] and a backspace from C, today B is removed and nothing is logged. Afterwards the same removal happens, plus "Backspace from item 2 removes item 1 of 3." A backspace from A removes nothing either way and now logs the first-item message.

GetEmailAddresses materialises the cast children into a list once, builds the same address list from it and returns it. The order and content match the old single LINQ chain. Cast still throws InvalidCastException for a foreign child, now when ToList forces the sequence, so the existing comment stays accurate. Counting every untagged item would be noise, because the trailing input is normally empty and untagged. So I count only items that are neither IsTagged nor IsTagEmpty, meaning someone typed text that never became a tag. I log a warning-style line only when that count is above zero. For example, one tag plus one half-typed input returns one address, as before, and logs that one item with untagged text was left out. One tag plus an empty trailing input returns one address and logs nothing.

Callers keep every public and internal signature, return value and exception. AddTag, Clear, GetLastTag and SetFocusOnLastAutoCompleteControl are untouched, and AutoCompleteItem needs no change. The only new thing any caller might notice is the trace output itself.

A test should attach a TraceListener and pin down several outcomes. Pasting text with no address must produce the zero-count and still-replaced messages, and the pasting item must still be gone. Backspace on the first child must log the first-item message and leave the count unchanged. A backspace from the third of three must log "removes item 1 of 3". GetEmailAddresses with a half-typed trailing item must log once, while an empty trailing item must log nothing. No captured message should contain an "@" from the test addresses.

@@ -8,6 +8,7 @@
  * instances.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -19,6 +20,9 @@
 {
     public partial class AutoComplete : UserControl
     {
+        // Category passed to Trace so output from this control can be filtered.
+        private const string TraceCategory = "AutoComplete";
+
         public AutoComplete()
         {
             InitializeComponent();
@@ -52,8 +56,17 @@
 
         private void EmailPasted(object sender, RoutedEventArgs e)
         {
+            string clipboardText = Clipboard.GetText();
             Regex rx = new Regex(@"([a-zA-Z0-9._-]+@[a-zA-Z0-9._-]+\.[a-zA-Z0-9._-]+)");
-            foreach (var m in rx.Matches(Clipboard.GetText()))
+            MatchCollection matches = rx.Matches(clipboardText);
+            // Only counts are traced; the addresses themselves stay out of the log.
+            Trace.WriteLine(string.Format("Paste of {0} character(s) yielded {1} address(es).", clipboardText.Length, matches.Count), TraceCategory);
+            if (matches.Count == 0)
+            {
+                Trace.WriteLine("Pasted text contained no recognisable email address; the pasting item is still replaced.", TraceCategory);
+            }
+
+            foreach (var m in matches)
             {
                 AutoCompleteItem aci = new AutoCompleteItem();
                 aci.txtEmailOrGroupName.Text = m.ToString();
@@ -68,6 +81,10 @@
             // The tag that received the paste is removed, since the parsed addresses replace its
             // raw contents, and a new input tag takes its place at the end.
             AutoCompleteItem ac = e.OriginalSource as AutoCompleteItem;
+            if (ac == null)
+            {
+                Trace.WriteLine(string.Format("EmailPasted source is {0}, not an AutoCompleteItem.", e.OriginalSource == null ? "null" : e.OriginalSource.GetType().Name), TraceCategory);
+            }
             wrapPanelToField.Children.Remove(ac);
             AddTag();
         }
@@ -86,8 +103,14 @@
         {
             int i = 0;
             int pos = -1;
+            int sourceIndex = -1;
             foreach (AutoCompleteItem child in wrapPanelToField.Children)
             {
+                if (child == (AutoCompleteItem)e.OriginalSource)
+                {
+                    sourceIndex = i;
+                }
+
                 if (child == (AutoCompleteItem)e.OriginalSource && i > 0)
                 {
                     pos = i - 1;
@@ -98,7 +121,16 @@
 
             if (pos != -1)
             {
+                Trace.WriteLine(string.Format("Backspace from item {0} removes item {1} of {2}.", sourceIndex, pos, i), TraceCategory);
                 wrapPanelToField.Children.RemoveAt(pos);
+            }
+            else if (sourceIndex == 0)
+            {
+                Trace.WriteLine("Backspace from the first item; there is no earlier item to remove.", TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("Backspace source was not found among {0} item(s); nothing removed.", i), TraceCategory);
             }
 
             SetToTextVisibility();
@@ -185,7 +217,14 @@
         {
             // Untagged input text is left out. Cast throws InvalidCastException if any child is
             // not an AutoCompleteItem.
-            return wrapPanelToField.Children.Cast<AutoCompleteItem>().Where(ac => ac.IsTagged()).Select(ac => ac.GetEmail()).ToList();
+            List<AutoCompleteItem> items = wrapPanelToField.Children.Cast<AutoCompleteItem>().ToList();
+            List<string> addresses = items.Where(ac => ac.IsTagged()).Select(ac => ac.GetEmail()).ToList();
+            int pendingText = items.Count(ac => !ac.IsTagged() && !ac.IsTagEmpty());
+            if (pendingText > 0)
+            {
+                Trace.WriteLine(string.Format("{0} item(s) with untagged text left out of {1} address(es).", pendingText, addresses.Count), TraceCategory);
+            }
+            return addresses;
         }
 
         private void LblToPlaceholder_OnMouseUp(object sender, MouseButtonEventArgs e)
